The zero-amount check on the masked amount fields is written out separately in both Enter handlers and again in the Leave handler, where an extra emptiness test adds nothing. If the copies drift apart, a zero could be blanked on entry but not restored on exit. State the rule for a zero amount in one place, with entering and leaving a field behaving exactly as now.

AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter both ask the same question before they blank a field: is the trimmed text non-empty, and does Convert.ToDouble of it equal 0? AfterMaskedTextBoxLeave asks it a third time before it writes the trimmed NullText back. In that handler the question is also buried in an else branch that tests Trim() != "" right after the first branch has tested Trim() == "", so the second test is always true when it is reached. Both branches then make the same assignment. The reader has to compare the nested conditions to find out that there is only one rule and, on Leave, only one outcome.

I put the question into a small private method, HoldsZeroAmount, which takes the UltraMaskedEdit and returns a bool. The emptiness test has to come first and short-circuit, because Convert.ToDouble throws a FormatException on an empty string. On Leave, the condition becomes "empty or zero" with a single assignment of NullText. The conditions around each check stay in their handlers, because they differ: the first Enter handler applies ReadOnly only to the nine-n mask, while the override handler checks ReadOnly for every field it blanks. Moving those conditions into the shared method would change which fields are blanked.

A method that returns true for both empty and zero would suit Leave slightly better, but it is wrong for the Enter handlers. They currently leave an empty or whitespace-only field untouched, whereas such a method would make them assign an empty string to it. That assignment could probably raise a change notification or drop padding from the text. Keeping the method strictly about zero avoids this, and Leave can state its extra empty case itself. Merging the two Enter handlers is also tempting, but their conditions differ, so that would be a change in behaviour.

Take a field with a "double" mask that holds "0.00". On Enter, the present code finds the text non-empty, converts it to 0 and sets the text to "". With HoldsZeroAmount the result is true and the same assignment runs. If the user then leaves without typing, the text is "", so the first half of the Leave condition is true, no conversion is attempted, and NullText is written as it is today. If the user types 0 instead, the second half is true and NullText is written as well. With "150.00", the conversion gives 150, the method returns false, and neither Enter nor Leave touches the text.

Text that is not a number still reaches Convert.ToDouble and still throws, since the conversion call and its argument are the same. A test should raise Enter and Leave on a "double"-masked field with an empty text, "0.00" and "150.00", and check the resulting text each time. It should also enter a read-only field holding zero through both Enter handlers, because that is where they differ: with a "double" mask the first one blanks it and the override one does not.

@@ -517,14 +517,20 @@
 
             if (txtBox.InputMask.IndexOf("double") != -1 || ((txtBox.InputMask.IndexOf("nnnnnnnnn") != -1) && !txtBox.ReadOnly))
             {
-                if ((txtBox.Text).Trim() != "")
-                {
-                    if (Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+                if (HoldsZeroAmount(txtBox))
+                {
+                    txtBox.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the field has text and that text converts to zero. An empty field is not a
+        /// zero amount; it is tested first because Convert.ToDouble throws on an empty string.
+        /// </summary>
+        private static bool HoldsZeroAmount(UltraMaskedEdit txtBox)
+        {
+            return (txtBox.Text).Trim() != "" && Convert.ToDouble(txtBox.Text) == 0;
         }
 
         /// <summary>
@@ -541,12 +547,9 @@
             {
                 if (!txtBox.ReadOnly)
                 {
-                    if ((txtBox.Text).Trim() != "")
+                    if (HoldsZeroAmount(txtBox))
                     {
-                        if (Convert.ToDouble(txtBox.Text) == 0)
-                        {                            
-                            txtBox.Text = "";
-                        }                        
+                        txtBox.Text = "";
                     }
                 }
             }
@@ -602,18 +605,11 @@
             // because of the nine-n mask stays empty if the user types nothing.
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if ((txtBox.Text).Trim() == "")
+                if ((txtBox.Text).Trim() == "" || HoldsZeroAmount(txtBox))
                 {
                     // For example, "0.00" blanked on Enter and left untouched ends up holding the
                     // trimmed NullText; a zero the user typed in is replaced the same way.
                     txtBox.Text = (txtBox.NullText).Trim();
-                }
-                else if ((txtBox.Text).Trim() != "")
-                {
-                    if (Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = (txtBox.NullText).Trim();
-                    }
                 }               
 
             }
